When the ape stands and swings punches, he steps in to a mark just out of reach and turns his trunk towards one off to the side. The standing two-fisted smash does neither: its feet are planted with no forward movement and its trunk stays square, so the fists fall short of or beside a mark that a punch would reach. The smash should close the gap and turn as the punches do. Punches must keep their present motion and timing, and a smash made while he is hanging should neither step nor turn.

The punch plan and the smash plan are two versions of the same idea: pick a mark, work out how far the body must commit, drive the trunk through a wind pose and a strike pose, then lay out seven knots for each arm. Comparing them, I find two behaviours that only the punches have. They turn the trunk by a yaw taken from the direction to the mark, and they glide the body forward when the mark lies beyond reach.

The smash already computes what a glide needs. It calls ApeCommit with `out shortest`, and then the local goes out of scope without being read. In the punch plan the same value decides `_apeGlideD`: an aimed blow with more than 0.05 missing gets the shortfall plus 0.3, capped by ApeGlideLeft. So the cause is not missing information. The smash drops the answer, and its step function then passes `Vector3.zero` to ApeBlowPlant.

A concrete case: the smash is aimed, `shortest` comes back as 1.0, and ApeGlideLeft allows at least 1.3. Today the purpose handed to ApeBlowPlant is zero on every frame, so the feet get no forward movement towards the mark. With the punch rule, `_apeGlideD` becomes 1.3 and that distance is spread between `AimHold * _apeSmUp` and the strike. The speed follows one minus a cosine, which starts and ends at zero and integrates to exactly the distance. If that span were 0.5 seconds, the peak in the middle would be 5.2 units per second.

The turn is just as simple to show. For a mark 20 degrees to the side and more than half a unit away on the flat, the punch yaw is 0.6 times 20, so 12 degrees, with 0.4 of that, 4.8, added in the wind pose. The smash adds nothing in either pose. A mark 40 degrees off is clamped to 24 first, so it gives 14.4 degrees. With the same rule the smash gets the same numbers.

I could paste those pieces into the smash plan, but the two plans are already near copies, and that is probably how this gap came about. The pose drive, the easing after the blow, the overhead wind and the way home all use the same arithmetic in both. I prefer to lift the shared steps into small private methods and let both plans call them. That makes the change larger, but one rule then governs both blows.

I do not want to go further and merge the plans into one. The punch plan has branches for hooks and for the flank of a car, and it eases its commitment with MoveTowards, whereas the smash takes the commitment straight from ApeCommit. The smash also holds its mark close to the ground. Folding all this together would need many switches and would endanger the feel of the punches, which is not in question.

The shared drive needs the real differences as arguments. The smash is kind 3 with a sign of 1 and a drop of 1, and its damping during the strike is 0.7 where the punch uses 0.72. I pass the damping in rather than settle on one value, because nothing here asks for a different spring. The frequencies, 3.6 over the wind time and 4.4 over the strike time, are written identically in both, and so is the wind damping of 0.9.

The yaw has to reach the arm loop as well as the trunk. Each hand asks for its shoulder under the strike pose and aims its fist from there. If only the trunk spring received the yaw, the hands would be planned from shoulders that are still square, and the fists would drift from the body's real position. So the smash must add the yaw to the strike pose before calling BlowShoulder, as the punch loop does.

The glide should happen only when there is a real mark. The smash plan falls back to a guessed spot in front of him when StrikeTarget fails, and stepping towards a guess would make every empty smash lurch. The punch plan records in `_apeAimed` whether the target was found, so the smash plan should record it at the same point, on each frame where it still looks for the mark. As with punches, the distance is settled during the early part of the wind and stays fixed after that.

Hanging is the case that needs care. The ground smash is also requested while he is climbing, not just when grounded. The punch step plants the feet only when he is not hanging, so a punch never glides from a wall. The smash step has no such test around its plant call, and without a guard a climbing ape would now be pushed sideways. I therefore make both the glide and the yaw depend on `_apeHanging` being false, which leaves a hanging smash with zero for each, as now.

Small distances follow the existing thresholds. A shortfall of exactly 0.05 gives no step, because the comparison is strict, while 0.06 gives 0.36 if the allowance permits it. If ApeGlideLeft returns zero there is no movement at all. When the flat direction to the mark is almost nothing, the glide direction falls back to his forward vector, and the yaw is zero at half a unit or closer.

For punches the result has to be the same arithmetic. The glide speed is still zero before the hold point and from the strike onwards, with both ends treated as before. The pose calls keep their order: wind, yaw share, strike, full yaw. A double-fisted punch uses the fixed overhead wind and the single punches keep the wind derived from their first knot. The last two knots come from the same home and settle expressions.

One thing still has to be checked. ApeGlideLeft is now asked during a smash, and if its allowance rests on state that only a punch resets, a smash straight after a long step could get less than it should. That would mean a shorter step, not a wrong one, since the cap only lowers the distance. The contact window's assist handling stays with the punches, because the smash has no such rule and its feel does not depend on this.

A test should pin the punches first: for fixed times and marks, the glide, trunk targets and knots match today's values for all three kinds. For the smash I would check that a standing, aimed blow with a shortfall of 1.0 covers 1.3 by the strike when the allowance is large enough, and that a mark 20 degrees off turns the strike pose by 12. Then an unaimed smash should have no glide, and a hanging one should have neither glide nor yaw.

@@ -81,35 +81,11 @@
                 _apeC = _apeCSet ? Mathf.MoveTowards(_apeC, c, 4f * Time.deltaTime) : c;
                 _apeCSet = true;
                 if (T < AimHold * tW || _apeGlideD <= 0f) _apeShort = shortest;
-                if (T < AimHold * tW)
-                {
-                    _apeGlideD = _apeAimed && shortest > 0.05f ? Mathf.Min(shortest + 0.3f, ApeGlideLeft()) : 0f;
-                    Vector3 flat = FlatV(target - shMid);
-                    _apeGlideDir = flat.sqrMagnitude > 0.0001f ? flat.normalized : fwd;
-                }
-            }
-            float yaw = 0f;
-            Vector3 toMark = FlatV(target - shMid);
-            if (toMark.sqrMagnitude > 0.25f)
-                yaw = 0.6f * Mathf.Clamp(Vector3.SignedAngle(fwd, toMark, up), -24f, 24f);
-            if (T < strike + tF)
-            {
-                bool late = T >= tW - 0.3f * tS;
-                bool struck = T >= tW;
-                ApeWindPose(kind, sign, pose);
-                pose.yaw += 0.4f * yaw;
-                ApeBlowTo(pose, !late, !struck);
-                ApeStrikePose(kind, sign, _apeC, drop, pose);
-                pose.yaw += yaw;
-                ApeBlowTo(pose, late, struck);
-                _abW = struck ? 4.4f / tS : 3.6f / tW;
-                _abZeta = struck ? 0.72f : 0.9f;
-            }
-            else
-            {
-                _abW = 3.4f / tR;
-                _abZeta = 0.8f;
-            }
+                if (T < AimHold * tW) ApeGlideToward(shMid, target, fwd, shortest, _apeAimed);
+            }
+            float yaw = ApeYawToMark(shMid, target, fwd);
+            if (T < strike + tF) ApeBlowDrive(kind, sign, drop, yaw, T, tW, tS, 0.72f);
+            else ApeBlowEase(tR);
 
             for (int hand = 0; hand < 2; hand++)
             {
@@ -170,26 +146,89 @@
                     hitOut = stay ? Vector3.zero
                                   : Vector3.ClampMagnitude(hitIn, 2.6f * (after - hitAt).magnitude / tF);
                 }
-                Vector3 home = ApeHomeOf(hand) - armBase;
-                Vector3 settle = Vector3.down * (0.056f * s / Mathf.Max(0.05f, 0.4f * tR));
-                Vector3 lift = cock - path.p[0];
-                Vector3 wind = path.p[0] + up * (0.22f * Mathf.Max(0.06f * s, lift.y)) + FlatV(lift) * 0.13f;
-                Vector3 windVel = (cock - wind) / (0.7f * tW);
-                if (both)
-                {
-                    wind = fwd * (0.2f * s) - up * (0.04f * s) + right * (hs * 0.05f * s);
-                    windVel = (up * 0.9f - fwd * 0.3f).normalized * (0.9f * (cock - wind).magnitude / (0.6f * tW));
-                }
-                path.Move(1, wind, windVel, windVel);
+                if (both) ApeKnotOverhead(path, cock, fwd, right, hs, tW);
+                else
+                {
+                    Vector3 lift = cock - path.p[0];
+                    Vector3 wind = path.p[0] + up * (0.22f * Mathf.Max(0.06f * s, lift.y)) + FlatV(lift) * 0.13f;
+                    Vector3 windVel = (cock - wind) / (0.7f * tW);
+                    path.Move(1, wind, windVel, windVel);
+                }
                 path.Move(2, cock, cockVel, cockVel);
                 path.Move(3, hitAt - armBase, hitIn, hitOut);
                 path.Move(4, after - armBase);
-                path.Move(5, home + up * (0.07f * s), settle, settle);
-                path.Move(6, home);
+                ApeKnotsHome(path, hand, armBase, tR);
                 if (_apeFistW != null && T >= AimHold * tW
                     && (T < tW ? _apeShort - _apeGlideD : aimLen - 0.5f * palm - 0.985f * arm) > 0.4f)
                     _apeFistW.assist = null;
             }
+        }
+
+        // The turn of the trunk, in degrees, towards a mark off the line he faces.
+        private float ApeYawToMark(Vector3 from, Vector3 mark, Vector3 fwd)
+        {
+            Vector3 toMark = FlatV(mark - from);
+            if (toMark.sqrMagnitude <= 0.25f) return 0f;
+            return 0.6f * Mathf.Clamp(Vector3.SignedAngle(fwd, toMark, Vector3.up), -24f, 24f);
+        }
+
+        // Settles how far, and which way, he steps in to a mark his arms cannot reach.
+        private void ApeGlideToward(Vector3 from, Vector3 mark, Vector3 fwd, float shortest, bool allowed)
+        {
+            _apeGlideD = allowed && shortest > 0.05f ? Mathf.Min(shortest + 0.3f, ApeGlideLeft()) : 0f;
+            Vector3 flat = FlatV(mark - from);
+            _apeGlideDir = flat.sqrMagnitude > 0.0001f ? flat.normalized : fwd;
+        }
+
+        // The speed of that step at time T: it covers _apeGlideD between the aim's hold and the strike.
+        private Vector3 ApeGlidePace(float T, float tW, float strike)
+        {
+            float toS = AimHold * tW;
+            if (_apeGlideD <= 0f || T < toS || T >= strike) return Vector3.zero;
+            float span = strike - toS;
+            return _apeGlideDir
+                 * (_apeGlideD / span * (1f - Mathf.Cos(6.2831855f * (T - toS) / span)));
+        }
+
+        private void ApeBlowDrive(int kind, float sign, float drop, float yaw,
+                                  float T, float tW, float tS, float zeta)
+        {
+            SwingPrimate.BlowPose pose = _abPose;
+            bool late = T >= tW - 0.3f * tS;
+            bool struck = T >= tW;
+            ApeWindPose(kind, sign, pose);
+            pose.yaw += 0.4f * yaw;
+            ApeBlowTo(pose, !late, !struck);
+            ApeStrikePose(kind, sign, _apeC, drop, pose);
+            pose.yaw += yaw;
+            ApeBlowTo(pose, late, struck);
+            _abW = struck ? 4.4f / tS : 3.6f / tW;
+            _abZeta = struck ? zeta : 0.9f;
+        }
+
+        private void ApeBlowEase(float tR)
+        {
+            _abW = 3.4f / tR;
+            _abZeta = 0.8f;
+        }
+
+        private void ApeKnotOverhead(ApeArmPath path, Vector3 cock, Vector3 fwd, Vector3 right,
+                                     float hs, float tW)
+        {
+            float s = ApeS;
+            Vector3 up = Vector3.up;
+            Vector3 wind = fwd * (0.2f * s) - up * (0.04f * s) + right * (hs * 0.05f * s);
+            Vector3 windVel = (up * 0.9f - fwd * 0.3f).normalized * (0.9f * (cock - wind).magnitude / (0.6f * tW));
+            path.Move(1, wind, windVel, windVel);
+        }
+
+        private void ApeKnotsHome(ApeArmPath path, int hand, Vector3 armBase, float tR)
+        {
+            float s = ApeS;
+            Vector3 home = ApeHomeOf(hand) - armBase;
+            Vector3 settle = Vector3.down * (0.056f * s / Mathf.Max(0.05f, 0.4f * tR));
+            path.Move(5, home + Vector3.up * (0.07f * s), settle, settle);
+            path.Move(6, home);
         }
 
         private void ApeFists(float now, float dt, Vector3 fwd, Vector3 right,
@@ -223,13 +262,7 @@
             {
                 int shares = ApeTurning ? 0 : (kind == 2 ? ApeSearchesPerFrame
                                                          : 15 & ~(1 << _apeKindSide));
-                Vector3 purpose = Vector3.zero;
-                float toS = AimHold * tW, toE = strike;
-                if (_apeGlideD > 0f && T >= toS && T < toE)
-                    purpose = _apeGlideDir
-                            * (_apeGlideD / (toE - toS) * (1f - Mathf.Cos(
-                                6.2831855f * (T - toS) / (toE - toS))));
-                ApeBlowPlant(dt, shares, purpose);
+                ApeBlowPlant(dt, shares, ApeGlidePace(T, tW, strike));
                 if (T < strike + tF) _apLook = _apeHitAt;
             }
             if (!_apeLanded && T >= strike) ApeBlow(kind);
@@ -338,7 +371,8 @@
             {
                 Vector3 guess = new Vector3(shMid.x, root.y + 0.03f * s, shMid.z) + fwd * (0.4f * s);
                 Vector3 mark;
-                if (!StrikeTarget(out mark)) mark = guess;
+                _apeAimed = StrikeTarget(out mark);
+                if (!_apeAimed) mark = guess;
                 else mark.y = Mathf.Min(mark.y, root.y + 0.06f * s);
                 _apeHitAt = mark;
                 _apeHitHas = true;
@@ -349,29 +383,19 @@
                 float shortest;
                 _apeC = ApeCommit(3, -1, 1f, target, 0.985f * arm + 0.5f * palm, 1f, 0.5f, out shortest);
                 _apeCSet = true;
-            }
-            if (T < tUp + tDn + tHold)
-            {
-                bool late = T >= tUp - 0.3f * tDn;
-                bool struck = T >= tUp;
-                ApeWindPose(3, 1f, pose);
-                ApeBlowTo(pose, !late, !struck);
-                ApeStrikePose(3, 1f, _apeC, 1f, pose);
-                ApeBlowTo(pose, late, struck);
-                _abW = struck ? 4.4f / tDn : 3.6f / tUp;
-                _abZeta = struck ? 0.7f : 0.9f;
-            }
-            else
-            {
-                _abW = 3.4f / tRec;
-                _abZeta = 0.8f;
-            }
+                if (T < AimHold * tUp)
+                    ApeGlideToward(shMid, target, fwd, shortest, _apeAimed && !_apeHanging);
+            }
+            float yaw = _apeHanging ? 0f : ApeYawToMark(shMid, target, fwd);
+            if (T < tUp + tDn + tHold) ApeBlowDrive(3, 1f, 1f, yaw, T, tUp, tDn, 0.7f);
+            else ApeBlowEase(tRec);
             for (int hand = 0; hand < 2; hand++)
             {
                 ApeArmPath path = _apeArm[hand];
                 if (!path.on || path.n < 7) continue;
                 float hs = hand == 0 ? -1f : 1f;
                 ApeStrikePose(3, 1f, _apeC, 1f, pose);
+                pose.yaw += yaw;
                 Vector3 shoulder = pr.BlowShoulder(hand, pose);
                 Vector3 armBase = ApeArmBase(hand);
                 Vector3 cock = up * (0.34f * s) - fwd * (0.04f * s) - right * (hs * 0.02f * s);
@@ -381,16 +405,11 @@
                 aim = aimLen > 0.001f ? aim / aimLen : -up;
                 Vector3 fist = ApeFloor(shoulder + aim * Mathf.Min(Mathf.Max(0.2f * arm, aimLen - 0.5f * palm), 0.985f * arm), aim);
                 Vector3 hitIn = (fist - cockAt).normalized * (1.6f * (fist - cockAt).magnitude / tDn);
-                Vector3 home = ApeHomeOf(hand) - armBase;
-                Vector3 settle = Vector3.down * (0.056f * s / Mathf.Max(0.05f, 0.4f * tRec));
-                Vector3 wind = fwd * (0.2f * s) - up * (0.04f * s) + right * (hs * 0.05f * s);
-                Vector3 windVel = (up * 0.9f - fwd * 0.3f).normalized * (0.9f * (cock - wind).magnitude / (0.6f * tUp));
-                path.Move(1, wind, windVel, windVel);
+                ApeKnotOverhead(path, cock, fwd, right, hs, tUp);
                 path.Move(2, cock);
                 path.Move(3, fist - armBase, hitIn, Vector3.zero);
                 path.Move(4, fist - armBase + up * (0.006f * s));
-                path.Move(5, home + up * (0.07f * s), settle, settle);
-                path.Move(6, home);
+                ApeKnotsHome(path, hand, armBase, tRec);
             }
         }
 
@@ -444,7 +463,8 @@
                 return;
             }
             ApeSmashPlan();
-            ApeBlowPlant(dt, ApeTurning ? 0 : ApeSearchesPerFrame, Vector3.zero);
+            ApeBlowPlant(dt, ApeTurning ? 0 : ApeSearchesPerFrame,
+                         ApeGlidePace(_apeSmashT, _apeSmUp, strike));
             if (_apeSmashT < strike + hold) _apLook = _apeHitAt;
             if (!_apeSmashLanded && _apeSmashT >= strike)
             {
